Pressing Save in the device information dialog with port text that is present but not a usable number, such as a lone space or 99999999999, passes the first port check. It then throws when the port is read for the reserved-port check. The user gets an exception instead of the normal input error and is not led back to the field.

Such text in the HTTP or FTP box should be refused like an empty box: same error, focus on that box, dialog still open, and at the same point in the checking order. Hidden boxes stay exempt, and ports that convert today must still be accepted.

The weakness is in how Save treats the two port boxes. The first test it applies to txtHttpPortNo and txtFtpPortNo is only about length: if the text has at least one character, the check passes. Nothing at that point asks whether the characters form a number. The comment beside the HTTP check explains that it has to come before the ProtocolPortNum check because reading HttpPortNo on empty text throws. That reasoning is right, but it covers only one of the inputs that make the property throw.

HttpPortNo and FtpPortNo both return System.Convert.ToInt32 of the box text. That call fails in two ways. It throws FormatException for anything that is not a whole number, which includes empty text but also a single space or a stray letter. It throws OverflowException for a well-formed number that does not fit in an int. The length test stops the empty case and lets all the others through to the point where ProtocolPortNum is given HttpPortNo.

Take the text 99999999999 in the HTTP box. Today its length is 11, so the first check passes, and if every check in between passes too, evaluating HttpPortNo as the argument of ProtocolPortNum raises OverflowException before ProtocolPortNum runs at all. With the new check, int.TryParse returns false for that text, the shared error appears, focus goes to the HTTP box and the handler returns. A single space behaves the same way, except that today it ends in FormatException. The text 80 parses under both and goes on to the reserved-port check as before.

How easily a user can get such text into the box depends on the input filtering of the control and on whatever length limit the designer gives it, and I still have to check both. A numeric filter probably stops letters while typing, but a long run of digits is numeric too, so a filter of that kind is no answer to overflow. I don't want the save path to rely on the control for this anyway, since the port text can also be set from code. The handler is the place that decides whether the input is acceptable, so it should be able to cope with any text.

The most direct alternative is to make the properties tolerant, for example returning 0 when the text does not convert. I reject that because the getters are public and callers may read them. A made-up port number would hide the bad input rather than report it, and whether it were then refused would depend on how ProtocolPortNum treats 0. Wrapping the later reads in a try block is no better: it uses exceptions for ordinary input checking and reports the problem late. So the getters keep throwing exactly as they do, and the handler makes sure it never reads them on text that cannot convert.

I put the test in a small private method, CheckPortNoText, which takes the box, shows the error, moves the focus and returns whether the text is usable. The two port blocks are identical apart from the control, so a shared method keeps the rule in one place and both boxes get it together. It uses the same ErrText and ErrTitle pair as the present length checks, so the user sees the familiar message. The Visible test stays in the handler in front of each call, so a hidden port box is still not examined.

The choice of int.TryParse without extra arguments matters. It uses the same integer style and current culture as Convert.ToInt32 on a string, so it accepts exactly the text that the getters can convert. A digits-only test would be stricter and would refuse a value like 80 followed by a space, which converts today. It would also miss overflow altogether. Empty text fails TryParse as well, so the old length test has nothing left to do and the new check can take its place.

The new method does not judge whether the number makes sense as a port. A value such as 70000 fits in an int, so it passes here and reaches ProtocolPortNum as it does now, where it is probably refused. Keeping that decision in one place avoids a second range rule that could drift from the first. What does change is the order in some combinations: when the port text cannot convert and the user name, the password or an IP address is also bad, the port is now reported first. An empty port already comes ahead of the user name, so this is consistent.

The log download and property upload tools derive their own dialogs from this form, and the former calls the base save handler from its override. For them a refused port simply means that the base handler returns without having set DialogResult, just as with an empty port today. No signature changes, and because the new method is private it adds nothing to what those classes inherit. The comments about the getters need to be corrected, since they speak only of empty text.

A test should drive the save handler with otherwise valid fields and put a space, then 99999999999, in each port box in turn. It should expect no exception and a DialogResult that is not OK. Empty text should give the same outcome, and an ordinary accepted port should still end in OK. A case with trailing whitespace after a valid number is worth having too, because it pins down that the check is no stricter than the conversion it protects.

@@ -258,8 +258,9 @@
         /// <summary>HTTPポート番号</summary>
         public int HttpPortNo
         {
-            // Convert.ToInt32 throws FormatException on empty text. btnSave_Click checks that the
-            // box is not empty before it reads this property.
+            // Convert.ToInt32 throws FormatException on text that is not a whole number, empty
+            // text included, and OverflowException on a number that does not fit in an int.
+            // btnSave_Click runs CheckPortNoText on the box before it reads this property.
             get { return System.Convert.ToInt32(txtHttpPortNo.Text); }
             set { txtHttpPortNo.Text = System.Convert.ToString(value); }
         }
@@ -267,6 +268,7 @@
         /// <summary>FTPポート番号</summary>
         public int FtpPortNo
         {
+            // Throws in the same cases as HttpPortNo, and btnSave_Click guards it the same way.
             get { return System.Convert.ToInt32(txtFtpPortNo.Text); }
             set { txtFtpPortNo.Text = System.Convert.ToString(value); }
         }
@@ -475,26 +477,16 @@
                 }
             }
 
-            if (txtHttpPortNo.Visible)
-            {
-                // This emptiness check must come before the ProtocolPortNum check further down,
-                // because reading HttpPortNo on empty text throws.
-                if (!(1 <= txtHttpPortNo.Text.Length))
-                {
-                    base.ShowErrMsg((int)ErrorMessageWordId.ErrText, (int)ErrorMessageWordId.ErrTitle);
-                    txtHttpPortNo.Focus();
-                    return;
-                }
-            }
-
-            if (txtFtpPortNo.Visible)
-            {
-                if (!(1 <= txtFtpPortNo.Text.Length))
-                {
-                    base.ShowErrMsg((int)ErrorMessageWordId.ErrText, (int)ErrorMessageWordId.ErrTitle);
-                    txtFtpPortNo.Focus();
-                    return;
-                }
+            // The port text must be known to convert before the ProtocolPortNum checks further
+            // down, because reading HttpPortNo or FtpPortNo throws on any other text.
+            if (txtHttpPortNo.Visible && !CheckPortNoText(txtHttpPortNo))
+            {
+                return;
+            }
+
+            if (txtFtpPortNo.Visible && !CheckPortNoText(txtFtpPortNo))
+            {
+                return;
             }
 
             if (txtUserName.Visible)
@@ -574,6 +566,7 @@
             {
                 // ProtocolPortNum must return 0 for the port when checked against the reserved
                 // HTTP ports. The FTP block below does the same with the FTP list.
+                // CheckPortNoText has passed by now, so reading the port does not throw.
                 if (0 != CheckParam.ProtocolPortNum(HttpPortNo, SaCommonDefine.GetReservedHttpPorts()))
                 {
                     base.ShowErrMsg((int)ErrorMessageWordId.ErrText, (int)ErrorMessageWordId.ErrTitle);
@@ -596,6 +589,27 @@
             // values through the public properties.
             this.DialogResult = DialogResult.OK;
 	    }
+
+        /// <summary>
+        /// Checks that the text of a port box converts to an int, so that the property reading the
+        /// box does not throw. If it does not convert, shows the shared error and focuses the box.
+        /// Whether the number is an allowed port is left to ProtocolPortNum.
+        /// </summary>
+        /// <param name="portTextBox">Port box to check</param>
+        /// <returns>true if the text is a whole number that fits in an int</returns>
+        private bool CheckPortNoText(TextBoxExt portTextBox)
+        {
+            int portNo;
+            // TryParse accepts the same text as the Convert.ToInt32 call in the port properties.
+            // Empty text, other non-numbers and numbers that are too large all give false.
+            if (!int.TryParse(portTextBox.Text, out portNo))
+            {
+                base.ShowErrMsg((int)ErrorMessageWordId.ErrText, (int)ErrorMessageWordId.ErrTitle);
+                portTextBox.Focus();
+                return false;
+            }
+            return true;
+        }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
